The pet PVE sweep results panel reveals its rows one by one on a timer, and the player has no way to hurry it. After a long sweep they have to wait through every row, or close the panel without seeing all the drops. Let a click on any result row bring up all the remaining results at once. The timed reveal should stay as it is for anyone who does not click.

The panel is driven by a repeating timer that calls AnimationCount every 1.2 time units, and each call fills one row. The method stops only when m_data or its m_sweepList is null, or when m_curAnimationIndex has reached the count. Nothing else moves the index forward on the player's behalf, so the wait grows with the number of sweeps. With ten sweeps the tenth row comes nine intervals after the first, about 10.8 time units, and all the player can do is watch.

The rows themselves are the natural thing to click. The row spacing is already taken from a collider on the template, so every copy should carry one and be able to receive a click without a new button in the panel's layout. Whether that collider really gets clicks, and does not fight with dragging the list, still has to be checked in the running client. I attach the handler where a row is created, because that is where the copy is set up, and a row found again by name already has it. Drop icons inside a row probably keep their own click behaviour, since they sit on separate objects.

For the reveal I call AnimationCount in a loop rather than write a second fill routine. Every row then gets the same position, texts, drops and scroll step as it would from the timer, and the list ends up where it would have ended anyway. Speeding up the timer would be the other option, but that means cancelling and restarting it, and reopening the panel depends on the timer still running to replay new data. Leaving it alone is safer: once everything is shown, its later calls simply return at the guard.

The loop needs the same condition as that guard, so I move it into HasMoreRows and use it in both places. That matters for termination: if the two conditions drifted apart, the loop could keep calling a method that returns without doing anything. With one shared check, each pass either fills a row and advances the index, which the timer already relies on, or the loop ends. Null data or a null list still means nothing happens, and a click after the last row does nothing.

Take ten sweeps with three rows showing, so m_curAnimationIndex is 3. Today a click on a row triggers nothing in this panel, and the other seven rows arrive one per interval. With the new handler the same click fills rows 3 to 9 straight away and leaves the index at 10. With a single sweep, row 0 is already the last and a click changes nothing. A test should pin down both cases, and also that reopening after a skip starts again from the first row at the normal pace. PetActivityManager only passes the message to Open, so it needs no change.

@@ -2,7 +2,8 @@
  * Shows PVE sweep results one row at a time. Open stores the server acknowledgement, and a
  * repeating timer started after resources load calls AnimationCount every 1.2 time units. Each
  * call fills one row from the template and scrolls once rows pass the third. Reopening an existing
- * panel clears old rows and restarts the row index, so the timer replays the new data.
+ * panel clears old rows and restarts the row index, so the timer replays the new data. Clicking a
+ * row skips the wait and shows all remaining rows at once.
  */
 using Common;
 using Goods;
@@ -86,6 +87,24 @@
             m_scrollView.ResetPosition();
         }
         /// <summary>
+        /// True while there is sweep data with at least one entry that has no row yet.
+        /// </summary>
+        bool HasMoreRows()
+        {
+            return null != m_data && null != m_data.m_sweepList && m_curAnimationIndex < m_data.m_sweepList.Count;
+        }
+        /// <summary>
+        /// Shows every remaining row at once when a row is clicked. The timer keeps running, so
+        /// reopening the panel with new data still replays from the first row.
+        /// </summary>
+        void OnRowClick(GameObject go)
+        {
+            while (HasMoreRows())
+            {
+                AnimationCount();
+            }
+        }
+        /// <summary>
         /// Does nothing once every sweep has been shown or when there is no data. The list is read
         /// backwards, so row 0 shows the last sweep entry. Row y is the template's y minus the
         /// index times the collider height. Example: a template at y 100 and height 140 put row 2
@@ -93,7 +112,7 @@
         /// </summary>
         void AnimationCount()
         {
-            if (null == m_data || null == m_data.m_sweepList || m_curAnimationIndex >= m_data.m_sweepList.Count)
+            if (!HasMoreRows())
             {
                 return;
             }
@@ -107,6 +126,8 @@
                 _t.name = m_curAnimationIndex.ToString();
                 _t.parent = m_list;
                 _t.localScale = Vector3.one;
+                // Clicking any row skips the wait for the rows still to come.
+                UIEventListener.Get(_t.gameObject).onClick = OnRowClick;
             }
             _t.localPosition = new Vector3(m_node.localPosition.x, m_firstNodeY - m_curAnimationIndex * col.size.y, 0);
             _t.gameObject.SetActive(true);
